When a scene is unloaded while one of its videos is still playing or one of its panos is still shown, listeners hear a start but may never hear the matching end, and the timer behind it keeps running. Viewing times are then missing or wrong. Every video or pano still open when its scene unloads should be reported as finished or hidden, with its elapsed seconds, before the scene itself is reported finished. A late callback for the same content must not produce a second report. Content with the same name in different scenes should be timed separately.

The content handler relays what a scene's player says about its content. For videos it starts a timer on "Started" and raises VideoFinishedEvent on "Finished"; for panos it does the same with "Shown" and "Hidden". The only thing that ever closes one of these timers is the player's own closing callback. Nothing in the unload handlers touches content at all.

On_ARPUnloadStartedEvent does close something: the scene. If the scene is active, it reads the active span, stops that timer and raises SceneFinishedEvent. So a listener is told that the scene has ended, while a video inside it is, as far as the events say, still running. Whether the player raises "Finished" for content that is cut off by an unload still has to be checked, but the relay should not depend on it. A scene that is going away is enough reason to close what is open in it.

Take a scene "lobby" that has been active for 45 seconds, with a video "intro" that started 20 seconds ago. When the unload starts today, listeners get SceneFinishedEvent("lobby", 45) and then the unload start, and nothing about the video. The key "video_intro" stays tracked in contentEvents. With the new lines they get VideoFinishedEvent("intro", 20) first, then SceneFinishedEvent("lobby", 45), and no timer is left over.

The leftover timer does harm beyond the missing event. The key is only the prefix plus the content name, with no scene in it. If a second scene "hall" later sends "Finished" for its own "intro" without a recorded start, the handler finds the old key and reports the time since the lobby video began, where it ought to report -1. A wrong number is worse than -1, because a listener has no way to recognise it.

The obstacle to a simple fix is that the content handler does not know which scene it is serving. It receives the content, a category, an event name and parameters, and the scene id is not among them. The one place where the id and the player meet is On_ARPLoadedEvent, where the player's event is hooked. That is therefore where I tie content to its scene, by subscribing through a lambda that passes a per-scene record along with the player's arguments.

I consider asking the content object for its scene, but the handler only ever uses its Name, and I do not want to assume any other member. Closing every open content whenever any scene unloads needs no scene link, but it would be wrong as soon as two scenes overlap: unloading one would end a video that is still playing in the other. A record per scene avoids both guesses.

Each record holds its own IDTracker, so the existing "video_" and "pano_" keys can stay as they are and still be separate between scenes. Building the scene id into the key string is the other option, but joining two free-form names with an underscore can produce the same key from different pairs. The record also keeps the names of open videos and panos, because the relay so far only asks the tracker about a key it already knows, and the unload has to discover which ones are open.

The order of events matters to a listener. I close the content at the very top of the unload start handler, before the active span is read, so content ends inside its scene. Within one scene the videos are reported first, then the panos, each in the order in which they were opened. The names and seconds have the same form as on an ordinary finish, so a listener needs no new code to understand them.

The player may well send "Finished" after all while it is being torn down. Without care that would give a second VideoFinishedEvent, this time with -1 seconds, since the timer is already gone. So when the unload closes a content, its key is remembered, and the next closing callback for that key is consumed without raising anything. A new "Started" or "Shown" for the key clears that memory, so a replay is reported normally.

This also settles a failed unload. If unloading starts, the video is reported as finished, and then the unload fails, the video may still be running. Its real "Finished" comes later and is dropped, which leaves one start and one finish. The alternative, waiting until the unload completes before closing the content, would put the end of the video after the end of its scene and would add unload time to the viewing time.

An unload can also complete without a recorded start; On_ARPUnloadedEvent already allows for that by reporting -1. I close the content there as well, before the unload is reported, and then drop the scene's record. After a normal unload start there is usually nothing open any more, so this second call does nothing. It does catch a video that begins while the unload is under way.

The existing behaviour for an unpaired callback stays as it is. A "Finished" with no start in a scene that has not been unloaded still reports -1, because the key is neither tracked nor remembered as closed. Animations carry no timing and their branch is not involved. If a content starts twice before it finishes, its name is kept only once among the open ones, so an unload reports it once.

The closing loop takes the first open name each time and relies on the finish method to remove that name before it raises the event. A listener that reacts by causing further callbacks therefore cannot disturb an iteration in progress. The lambda keeps its record alive for as long as the player keeps the subscription, which is what lets a callback arriving after the record has been dropped still be recognised as late. A loaded controller is probably fresh for each load; if one were reused it would be hooked twice, and that is equally true of the present subscription.

A test should load a scene, start a video and show a pano, then raise the unload start and expect one finish and one hide with non-negative seconds, both before SceneFinishedEvent. It should then send the late "Finished" and expect silence, and start the video again and expect a normal pair. Two further cases are worth pinning down: two loaded scenes with a video of the same name, where unloading one leaves the other's timing intact, and an unpaired "Finished" in a loaded scene, which must still give -1.

@@ -8,6 +8,7 @@
  * event is null-checked before it is raised, so a callback with no listeners does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenvoro.AR;
 
@@ -59,10 +60,10 @@
 		private IDTracker activeScenes = new IDTracker();
 		private IDTracker unloadingScenes = new IDTracker();
 		/// <summary>
-		/// Shared by video and pano content; keys are prefixed "video_" or "pano_" so a video and a
-		/// pano with the same content name keep separate timings.
-		/// </summary>
-		private IDTracker contentEvents = new IDTracker();
+		/// One record per loaded scene id, holding the timings of its video and pano content. It is
+		/// created when the scene loads and dropped once the scene has unloaded.
+		/// </summary>
+		private Dictionary<string, SceneContentRecord> sceneContents = new Dictionary<string, SceneContentRecord>();
 		/// <summary>
 		/// Uses only the fixed keys "loading" and "landing", so at most one download of each page
 		/// kind is timed at once.
@@ -1003,7 +1004,16 @@
 		/// </summary>
 		private void On_ARPLoadedEvent(string id, IARPSceneController loadedController)
 		{
-				loadedController.Player.SceneContentInteractionEvent += this.On_SceneContentInteractionEvent;
+				SceneContentRecord record;
+				if (!this.sceneContents.TryGetValue(id, out record))
+				{
+					record = new SceneContentRecord();
+					this.sceneContents[id] = record;
+				}
+
+				// The player does not pass a scene id, so the scene's record is bound here.
+				loadedController.Player.SceneContentInteractionEvent += (content, category, eventName, parameters) =>
+					this.On_SceneContentInteractionEvent(record, content, category, eventName, parameters);
 
 				this.activeScenes.StartTracking(id);
 			
@@ -1046,10 +1056,13 @@
 
 		/// <summary>
 		/// Like the channel unload start: if the scene was active, its active span is reported
-		/// through SceneFinishedEvent before the unload timer starts.
+		/// through SceneFinishedEvent before the unload timer starts. Content still open in the
+		/// scene is reported as finished or hidden before that.
 		/// </summary>
 		private void On_ARPUnloadStartedEvent(string id)
 		{
+				this.CloseSceneContent(id);
+
 				float secs = -1.0f;
 
 				if (this.activeScenes.IsTracking(id))
@@ -1087,6 +1100,10 @@
 		/// </summary>
 		private void On_ARPUnloadedEvent(string id)
 		{
+				// Covers an unload with no start callback, and content opened while unloading.
+				this.CloseSceneContent(id);
+				this.sceneContents.Remove(id);
+
 				float secs = -1.0f;
 
 				if (this.unloadingScenes.IsTracking(id))
@@ -1118,10 +1135,89 @@
 		#region Scene Content
 
 		/// <summary>
+		/// Video and pano state of one scene. Keys are prefixed "video_" or "pano_" so a video and
+		/// a pano with the same content name keep separate timings.
+		/// </summary>
+		private class SceneContentRecord
+		{
+			public readonly IDTracker Timers = new IDTracker();
+			public readonly List<string> OpenVideos = new List<string>();
+			public readonly List<string> OpenPanos = new List<string>();
+
+			/// <summary>
+			/// Keys already reported because of an unload; the next closing callback is dropped.
+			/// </summary>
+			public readonly HashSet<string> ClosedByUnload = new HashSet<string>();
+		}
+
+		/// <summary>
+		/// Reports every video and pano still open in the scene. If the unload fails afterwards,
+		/// these reports stand until the content is started or shown again.
+		/// </summary>
+		private void CloseSceneContent(string sceneID)
+		{
+			SceneContentRecord record;
+			if (!this.sceneContents.TryGetValue(sceneID, out record)) { return; }
+
+			// FinishVideo and HidePano remove the name before raising their event.
+			while (record.OpenVideos.Count > 0)
+			{
+				string videoName = record.OpenVideos[0];
+				record.ClosedByUnload.Add("video_" + videoName);
+				this.FinishVideo(record, videoName);
+			}
+
+			while (record.OpenPanos.Count > 0)
+			{
+				string panoName = record.OpenPanos[0];
+				record.ClosedByUnload.Add("pano_" + panoName);
+				this.HidePano(record, panoName);
+			}
+		}
+
+		private void FinishVideo(SceneContentRecord record, string contentName)
+		{
+			float secs = this.StopContentTimer(record, "video_" + contentName);
+			record.OpenVideos.Remove(contentName);
+
+			if (VideoFinishedEvent != null)
+			{
+				VideoFinishedEvent(contentName, secs);
+			}
+		}
+
+		private void HidePano(SceneContentRecord record, string contentName)
+		{
+			float secs = this.StopContentTimer(record, "pano_" + contentName);
+			record.OpenPanos.Remove(contentName);
+
+			if (PanoHiddenEvent != null)
+			{
+				PanoHiddenEvent(contentName, secs);
+			}
+		}
+
+		/// <summary>
+		/// Returns the elapsed seconds, or -1 when no start was tracked.
+		/// </summary>
+		private float StopContentTimer(SceneContentRecord record, string trackerID)
+		{
+			float secs = -1.0f;
+
+			if (record.Timers.IsTracking(trackerID))
+			{
+				secs = (float)record.Timers.GetTimeSpan(trackerID).TotalSeconds;
+				record.Timers.StopTracking(trackerID);
+			}
+
+			return secs;
+		}
+
+		/// <summary>
 		/// Dispatches by category and event name. Any category other than "Anim", "Video" or
 		/// "Pano", or any event name not listed for that category, is ignored.
 		/// </summary>
-		private void On_SceneContentInteractionEvent(ISceneContent content, string category, string eventName, object [] parameters)
+		private void On_SceneContentInteractionEvent(SceneContentRecord record, ISceneContent content, string category, string eventName, object [] parameters)
 		{
 				switch(category)
 				{
@@ -1162,8 +1258,13 @@
 					if(eventName == "Started")
 					{
 						// Video timing is keyed by "video_" plus the content name, so two videos
-						// with the same content name share one timer.
-						this.contentEvents.StartTracking("video_" + content.Name);
+						// with the same content name in one scene share one timer.
+						record.Timers.StartTracking("video_" + content.Name);
+						record.ClosedByUnload.Remove("video_" + content.Name);
+						if(!record.OpenVideos.Contains(content.Name))
+						{
+							record.OpenVideos.Add(content.Name);
+						}
 						
 						if(VideoStartedEvent != null)
 						{
@@ -1172,21 +1273,11 @@
 					}
 					else if(eventName == "Finished")
 					{
-						string id = "video_" + content.Name;
-
-						float secs = -1.0f;
-						
-						// If "Finished" arrives with no tracked start, listeners get -1 seconds.
-						if(this.contentEvents.IsTracking(id))
+						// If "Finished" arrives with no tracked start, listeners get -1 seconds,
+						// unless an unload has already reported this video.
+						if(!record.ClosedByUnload.Remove("video_" + content.Name))
 						{
-							secs = (float)this.contentEvents.GetTimeSpan(id).TotalSeconds;
-							
-							this.contentEvents.StopTracking(id);
-						}
-
-						if(VideoFinishedEvent != null)
-						{
-							VideoFinishedEvent(content.Name, secs);
+							this.FinishVideo(record, content.Name);
 						}
 					}
 
@@ -1197,7 +1288,12 @@
 					// Pano visibility is timed from "Shown" to "Hidden" under a "pano_" key.
 					if(eventName == "Shown")
 					{
-						this.contentEvents.StartTracking("pano_" + content.Name);
+						record.Timers.StartTracking("pano_" + content.Name);
+						record.ClosedByUnload.Remove("pano_" + content.Name);
+						if(!record.OpenPanos.Contains(content.Name))
+						{
+							record.OpenPanos.Add(content.Name);
+						}
 
 						if(PanoShownEvent != null)
 						{
@@ -1206,20 +1302,9 @@
 					}
 					else if(eventName == "Hidden")
 					{
-						string id = "pano_" + content.Name;
-
-						float secs = -1.0f;
-
-						if(this.contentEvents.IsTracking(id))
+						if(!record.ClosedByUnload.Remove("pano_" + content.Name))
 						{
-							secs = (float)this.contentEvents.GetTimeSpan(id).TotalSeconds;
-
-							this.contentEvents.StopTracking(id);
-						}
-
-						if(PanoHiddenEvent != null)
-						{
-							PanoHiddenEvent(content.Name, secs);
+							this.HidePano(record, content.Name);
 						}
 					}
 
